When the example is run with `pair ID` or `send ID FILE...`, it waits about ten seconds for discovery to see that device. If the device never shows up, the wait ends quietly and pairing or sending is attempted anyway. The result is an unclear failure that doesn't say the device was never found. On slow or busy networks, ten seconds can also be too short, and there is no way to extend it.

The wait should be adjustable from the command line with `--wait SECONDS`, defaulting to today's ten seconds. When the device isn't seen in time, the example should say so, list the devices it did see, and exit with a non-zero code instead of trying anyway.

Right now `WaitUntilSeen` polls `node.EndpointFor(id)` up to 50 times, with a 200 ms delay between polls. That gives a fixed budget of about ten seconds. It returns `Task`, so callers can't tell whether it ended because the device appeared or because the loop ran out. Both the `pair` and `send` branches await it and then call `node.PairAsync` or `node.SendAsync` unconditionally. When the id was never discovered, that call is probably what fails, most likely with an exception about an unreachable peer. From the console this looks like a crash rather than "device not found".

The fix belongs in this file. The argument loop already handles `--data` and `--port` the same way: it reads the next argument, and for the port it uses `int.Parse`. A `--wait` option fits that pattern. I'll add a `waitSeconds` variable defaulting to 10, so a run without the flag keeps the same budget as the present 50 × 200 ms loop. The usage comment at the top lists every option, so it needs `[--wait SECONDS]` too.

`WaitUntilSeen` will become `Task<bool>`. Rather than counting iterations, it will compute a deadline from `DateTime.UtcNow` plus `waitSeconds` and keep polling every 200 ms while `EndpointFor(id)` is null. A deadline tracks the requested seconds directly, so I don't have to turn seconds into a loop count that drifts with the time each check takes.

When the deadline passes, the function does three things:
- It prints that the device was not found within the given number of seconds.
- It prints the peers it did see, so a mistyped id is easy to spot: the ids and names of `node.Peers` entries with `IsNearby` set, or a line saying none were seen.
- It sets `Environment.ExitCode` to 1 and returns false.

I keep the reporting inside the function because both branches need exactly the same message.

In the branches, a failed wait should stop the program instead of falling through. Combining the wait with the `is` pattern in the `if` condition would be wrong. If the wait failed, control would continue to the `else` branch and the program would sit waiting for Ctrl+C. Instead, each branch checks the result first and ends the top-level program with a bare `return;`. That still disposes `node` through the `await using`, because the return leaves its scope normally. I considered returning an int from the top-level statements. That would change the synthesized entry point's signature for every path, so setting `Environment.ExitCode` is the smaller change and leaves the listening branch untouched.

Edge cases:
- `--wait 0` checks once. If the device is already known, `EndpointFor` returns non-null before the deadline comparison and the command proceeds. Otherwise it reports the failure at once. That is a sensible meaning for zero.
- A missing or non-numeric value after `--wait` throws from `int.Parse` or the index, just as `--port` does today. I keep that consistent rather than adding validation for one flag only.
- The listening mode (no command) never calls `WaitUntilSeen`, so it behaves exactly as before.

Two examples:
- `send ABC photo.jpg` when ABC never appears: today, after about ten seconds, `SendAsync` runs against an unknown id and probably throws. With the new code, after ten seconds it prints "Device ABC was not found within 10 seconds." and then either "No devices were seen." or "Devices seen: XYZ laptop". It exits with code 1 and "Sent." is never printed.
- `--wait 30 pair XYZ` where XYZ shows up after fifteen seconds: today `--wait` and `30` are taken as command words, so the command matches neither branch and the example just listens until Ctrl+C. With the new code the loop is still polling at fifteen seconds, sees the endpoint, returns true, and pairing proceeds normally.

A test should pin down three things:
- The default budget is still ten seconds.
- A device that is never seen gives exit code 1 and no pairing or sending attempt.
- A device seen before the deadline goes through the same path as today.

@@ -1,5 +1,6 @@
 // The host's part of using a Garrinia node: what the app does, on the console.
-// Usage: dotnet run --project Garrinia.Core/example -- [--data DIR] [--port N] [pair ID | send ID FILE...]
+// Usage: dotnet run --project Garrinia.Core/example -- [--data DIR] [--port N] [--wait SECONDS] [pair ID | send ID FILE...]
+// --wait is how long pair/send look for the device before giving up (default 10 seconds).
 using Garrinia.Core;
 using Garrinia.Core.Client;
 using Garrinia.Core.Server;
@@ -7,11 +8,13 @@
 
 var dataDir = "garrinia-example-data";
 var port = 0;
+var waitSeconds = 10;
 var command = new List<string>();
 for (var i = 0; i < args.Length; i++)
 {
     if (args[i] == "--data") dataDir = args[++i];
     else if (args[i] == "--port") port = int.Parse(args[++i]);
+    else if (args[i] == "--wait") waitSeconds = int.Parse(args[++i]);
     else command.Add(args[i]);
 }
 
@@ -38,7 +41,7 @@
 
 if (command is ["pair", var pairId])
 {
-    await WaitUntilSeen(pairId);
+    if (!await WaitUntilSeen(pairId)) return;
     var local = new TaskCompletionSource<PairDecision>();
     var outcome = await node.PairAsync(pairId, local.Task, code => Task.Run(() =>
         local.TrySetResult(new PairDecision(ConsoleHost.Ask($"Code {code}: does the other device show the same code?")))));
@@ -46,7 +49,7 @@
 }
 else if (command is ["send", var sendId, _, ..])
 {
-    await WaitUntilSeen(sendId);
+    if (!await WaitUntilSeen(sendId)) return;
     var progress = new Progress<SendProgress>(p => Console.WriteLine($"File {p.FileIndex + 1}/{p.FileCount}: {p.BytesSent}/{p.TotalBytes} bytes"));
     await node.SendAsync(sendId, command.Skip(2).Select(f => OutgoingItem.FromFile(f)).ToList(), progress);
     Console.WriteLine("Sent.");
@@ -58,10 +61,26 @@
     await stop.Task;
 }
 
-// A device id from the command line is reachable once discovery has seen it.
-async Task WaitUntilSeen(string id)
+// A device id from the command line is reachable once discovery has seen it. After --wait
+// seconds without it, say so, list the devices that were seen instead, and set exit code 1.
+async Task<bool> WaitUntilSeen(string id)
 {
-    for (var i = 0; i < 50 && node.EndpointFor(id) is null; i++) await Task.Delay(200);
+    var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
+    while (node.EndpointFor(id) is null)
+    {
+        if (DateTime.UtcNow >= deadline)
+        {
+            Console.WriteLine($"Device {id} was not found within {waitSeconds} seconds.");
+            var nearby = node.Peers.Where(p => p.IsNearby).ToList();
+            Console.WriteLine(nearby.Count == 0
+                ? "No devices were seen."
+                : "Devices seen: " + string.Join(", ", nearby.Select(p => $"{p.Id} {p.Name}")));
+            Environment.ExitCode = 1;
+            return false;
+        }
+        await Task.Delay(200);
+    }
+    return true;
 }
 
 /// <summary>Asks on the console (a line "y" accepts) and prints what arrives.</summary>
